Opening the full-screen chart always builds the quick-trade view model for the loaded symbol, even when the user never opens quick trade. Every later move between other sheets also deactivates that view model again, although it is not active. Chart opening and sheet switching should do no trade view model work unless quick trade is involved. Opening quick trade must work as before, including when it is selected before the symbol has loaded. It is fine for SymbolTradeWithInfoViewModel to stay null, with no change notification, until quick trade is first opened, and for activation after disposal to be ignored.

InitAsync does two kinds of work once the symbol context is there. It creates the watcher that reports a missing symbol, and it creates the trade view model through the factory, raises a change notification for it, and only then asks whether quick trade is the selected sheet. The watcher is needed for as long as the chart is open. The trade view model matters only while the user is in quick trade, so building it unconditionally puts its cost on every chart opening.

The second cost sits in the sheet-changed handler. Its else branch calls Deactivate, and Deactivate forwards to the trade view model whenever one exists. Nothing remembers whether that view model was ever activated, so a move from one non-trading sheet to another reaches it with a request to stop something that is not running. I cannot say from here how expensive that call is, but a trade view model probably touches price or order subscriptions, and the cheapest call is the one that is not made.

Both costs have the same root: this class owns the rule that the trade view model lives for the quick-trade sheet, but it applies that rule only to activation. I want it to apply to construction and to repeated transitions as well. Then a chart session without quick trade costs the symbol load and the watcher, and nothing on the trading side.

The natural place for construction is Activate, because both routes into quick trade go through it: the check at the end of InitAsync, and the sheet change itself. If SymbolTradeWithInfoViewModel is still null when Activate runs with a loaded symbol, it builds the view model with the same four arguments as today, raises the same property notification, and then activates it. Creation, notification and activation keep their present order, so a binding sees the new view model before it becomes active.

I considered deferring the whole of InitAsync, symbol load included, until quick trade is opened. That would save more, but the watcher raises ItemNotFound through OnSymbolNotFound, and a chart whose symbol has vanished has to hear about it whichever sheet is showing. It would also put an asynchronous wait in front of the first opening. Keeping the load and the watcher where they are avoids both. The price of my choice is that the first opening of quick trade now carries the construction, which seems right, since that user is the one who needs it.

For the repeated transitions I add a boolean, _isTradeViewModelActive, recording what was last passed on. Activate returns early when it is already true, and Deactivate returns early when it is false. Comparing the previous sheet with the new one in the handler would be an alternative, but Activate and Deactivate are public, and InitAsync calls Activate as well, so the check belongs in the two methods. The flag is set before the forwarded call, so if activation throws halfway, a later Deactivate still reaches the view model.

Take a session where the chart opens with another sheet selected, the user makes two changes between non-trading sheets and then leaves. Under the present lines that gives one factory call, one property notification and two Deactivate calls on a view model that was never active, followed by its disposal. Under the new lines all of those counts are zero, and SymbolTradeWithInfoViewModel is null from start to finish.

Now take a session where quick trade is opened, left for another sheet, left again for a third one, and opened once more. Today the view model is built during loading and receives Activate, Deactivate, Deactivate, Activate. With the flag it is built at the first opening and receives Activate, Deactivate, Activate. The second opening reuses the same instance, because the null check only passes once, so whatever state it holds between openings is kept as it is now.

Selecting quick trade before loading finishes needs care. Activate is ignored at that point today because there is no view model, and it stays ignored because _symbolContext is still null. The check at the end of InitAsync then sees QuickTrade and calls Activate, which now builds and activates in one go. The comment there has to change, since what the early event lacks is now the symbol rather than the view model.

Disposal needs one more condition. Activate can now construct something, so a late call must not build a view model that nobody will dispose. Dispose cancels the private token, and Activate checks that token before doing anything. The consequence is that activating after disposal is ignored, where today it is forwarded to an already disposed view model. The null-conditional Dispose at the end already copes with a view model that was never built; it only deserves a comment saying when that happens.

The visible difference for callers is that SymbolTradeWithInfoViewModel can remain null after InitAsync completes. The chart's sheet view model awaits InitAsync and disposes this object, neither of which depends on the property, and the Android view binds this object as a data context. The property is already null until loading ends and is announced through RaisePropertyChanged, so a binding probably handles late arrival. Two things still have to be checked: that no view reads it once without listening, and that nobody activates or deactivates the inner view model directly, as the flag would not notice.

Tests should pin the counts with a mocked factory. Initialising with another sheet selected makes no Create call but still creates the watcher, and a missing symbol still closes the screen. Opening quick trade makes exactly one Create call, raises the notification and activates, and reopening makes no second Create. Two consecutive non-trading changes after quick trade give a single Deactivate. Selecting quick trade before the load completes ends with one active view model, and calling Activate after Dispose builds nothing.

@@ -1,7 +1,9 @@
 /*
- * Backs the quick-trade sheet on the full-screen chart. Once InitAsync has loaded the symbol, it
- * hosts a trade view model for that symbol and keeps it active only while the quick-trade sheet is
- * the selected one. A trade button click closes the sheet and hides the keyboard. A symbol that
+ * Backs the quick-trade sheet on the full-screen chart. InitAsync loads the symbol, but the trade
+ * view model for it is built only when the quick-trade sheet is first selected, and from then on it
+ * is active only while that sheet is the selected one. Chart openings and sheet changes that do not
+ * involve quick trade therefore cost no trade view model work. A trade button click closes the
+ * sheet and hides the keyboard. A symbol that
  * disappears from its repository closes the whole screen. One private cancellation token ties this
  * work together, so Dispose stops a symbol load or keyboard hide that is still pending.
  */
@@ -44,6 +46,11 @@
         /// </summary>
         private ISymbolContext _symbolContext;
         private IRepositoryContextWatcher<Common.Domain.Symbols.ISymbol> _symbolContextWatcher;
+        /// <summary>
+        /// Whether the last call passed on to the trade view model was Activate. Lets sheet changes
+        /// that do not enter or leave quick trade skip the trade view model.
+        /// </summary>
+        private bool _isTradeViewModelActive;
 
         public ChartSymbolTradeSheetViewModel(IThreadSafeChartContext threadSafeChartContext,
                                               ICloseScreenService closeScreenService,
@@ -73,12 +80,17 @@
             _threadSafeChartContext.SelectedSheetContext.ChangedInMainThread += OnSelectedSheetContextChanged;
         }
 
+        /// <summary>
+        /// Null until the quick-trade sheet is selected with the symbol loaded. PropertyChanged is
+        /// raised when the view model is built, and the same instance is kept until Dispose.
+        /// </summary>
         public ISymbolTradeWithInfoViewModel SymbolTradeWithInfoViewModel { get; private set; }
 
         /// <summary>
-        /// Loads the symbol's context asynchronously. If Dispose cancelled the token in the
-        /// meantime, the method stops before creating the watcher or the trade view model, so
-        /// nothing is built for a sheet that is already gone.
+        /// Loads the symbol's context asynchronously and starts watching the symbol. The trade view
+        /// model is built here only if the quick-trade sheet is already selected. If Dispose
+        /// cancelled the token in the meantime, the method stops before creating either, so nothing
+        /// is built for a sheet that is already gone.
         /// </summary>
         public async Task InitAsync(string symbolName)
         {
@@ -91,6 +103,55 @@
             _symbolContextWatcher = _symbolContextWatcherFactory.Create(_symbolContext);
             _symbolContextWatcher.ItemNotFound += OnSymbolNotFound;
 
+            // The quick-trade sheet may have been selected before loading finished, and that
+            // change event had no symbol to build a view model for, so the current state is
+            // applied now. Otherwise the view model waits for the sheet to be selected.
+            if (_threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.QuickTrade)
+                Activate();
+        }
+
+        private void OnSelectedSheetContextChanged()
+        {
+            if (_threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.QuickTrade)
+            {
+                Activate();
+            }
+            else
+            {
+                // Also reached by changes between two other sheets, where it does nothing.
+                Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the trade view model on first use and activates it. Calls are ignored before the
+        /// symbol has loaded, after Dispose, and while the view model is already active.
+        /// </summary>
+        public void Activate()
+        {
+            if (_isTradeViewModelActive || _symbolContext == null || _privateCancellationToken.IsCanceled) return;
+
+            if (SymbolTradeWithInfoViewModel == null)
+                CreateTradeViewModel();
+
+            _isTradeViewModelActive = true;
+            SymbolTradeWithInfoViewModel.Activate();
+        }
+
+        /// <summary>
+        /// Ignored unless the trade view model is active, which also covers the time before it has
+        /// been built.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (!_isTradeViewModelActive) return;
+
+            _isTradeViewModelActive = false;
+            SymbolTradeWithInfoViewModel.Deactivate();
+        }
+
+        private void CreateTradeViewModel()
+        {
             // Favourite and status buttons are disabled in this sheet; the last argument is passed
             // through as given.
             SymbolTradeWithInfoViewModel = _symbolTradeWithInfoViewModelFactory.Create(_symbolContext,
@@ -99,36 +160,6 @@
                                                                                        "chartQT");
 
             RaisePropertyChanged(nameof(SymbolTradeWithInfoViewModel));
-            // The quick-trade sheet may have been selected before loading finished, and that
-            // change event had no view model to activate, so the current state is applied now.
-            if (_threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.QuickTrade)
-                Activate();
-        }
-
-        private void OnSelectedSheetContextChanged()
-        {
-            if (_threadSafeChartContext.SelectedSheetContext.MainThreadValue == SelectedSheet.QuickTrade)
-            {
-                Activate();
-            }
-            else
-            {
-                Deactivate();
-            }
-        }
-
-        /// <summary>
-        /// Null-conditional, so sheet changes that arrive before InitAsync completes are ignored
-        /// without error.
-        /// </summary>
-        public void Activate()
-        {
-            SymbolTradeWithInfoViewModel?.Activate();
-        }
-
-        public void Deactivate()
-        {
-            SymbolTradeWithInfoViewModel?.Deactivate();
         }
 
         private void OnTradeButtonClicked()
@@ -168,6 +199,8 @@
             // Cancelling stops a pending load in InitAsync and any queued keyboard hide.
             _privateCancellationToken.Cancel();
 
+            // Null when the quick-trade sheet was never selected with the symbol loaded. The
+            // cancelled token keeps a late Activate from building one after this point.
             SymbolTradeWithInfoViewModel?.Dispose();
         }
     }
